The download stream promises a forward-only, read-only view of a file's content, but asking it for Position simply forwards to the wrapped content stream. Network response streams usually cannot seek, and they throw NotSupportedException when their position is requested. Anything that checks download progress, or any library that reads Position while consuming the stream, therefore fails on exactly the sources this wrapper exists for. Position should report how many bytes have been read so far, for seekable and non-seekable sources alike. It should also keep answering after the stream has been disposed.

The wrapper forwards only a few members to `_baseStream`. `CanSeek` reports false, and `Seek`, `SetLength`, `Write` and the `Position` setter throw `NotSupportedException`. Reads pass straight through. The `Position` getter is the one exception to the forward-only design. It returns `_baseStream.Position` no matter what kind of stream sits underneath.

That is the bug. The usages wrap network responses: a BoxNet response stream, the stream from `response.GetResponseStream()` in the WebDav service, and whatever target stream the FTP service hands in. An HTTP response stream is almost certainly not seekable, and a non-seekable stream's `Position` getter conventionally throws `NotSupportedException`. So the wrapper throws from a getter on the very sources it exists to wrap. Callers that show progress, or that compare Position against Length to decide whether more data is coming, cannot use it on those sources. The class already handles the matching question for `Length`. There it falls back to `_entry.Length` when the source cannot seek, so `Position` is the odd one out.

Here is an example with a non-seekable source for a 1024-byte file. Length reports 1024 through the entry. After a caller reads 512 bytes, asking for Position throws `NotSupportedException` from the inner stream. With the fix, Position reports 512, and after the remaining 512 bytes it reports 1024, which matches Length. For a seekable source, say a 100-byte memory stream rewound in the constructor, reading 40 bytes gives Position 40 today and still gives 40 afterwards.

The natural fix for a forward-only stream is to count what it hands out. I plan to add a private `_bytesRead` field that starts at zero and is raised by the number of bytes each read returns. `Position` then returns that count. No check on `CanSeek` is needed in the getter. A seekable source is rewound to 0 in the constructor, and every later read goes through this wrapper, so its own position equals the count anyway. Using the count in both cases removes the branch and one way for the two to drift apart.

I also considered a narrower route that follows the `Length` getter: return `_baseStream.Position` when `CanSeek` is true and the count otherwise. It only helps if both sides agree, and it would keep a dependency on the inner stream's state for no benefit. The other possibility in the code is to let Position throw like Seek does, since CanSeek is false. But `Stream` only requires the getter to throw when seeking is unsupported and no position can be known, and here the position is perfectly well known. Reporting it is more useful and still honours the "no seeking" contract, because the setter keeps throwing.

In `Read`, the inner stream's return value is stored, added to `_bytesRead` when positive, and returned unchanged. End of stream returns 0 and adds nothing. If the inner `Read` throws, nothing is added and the exception propagates as it does today. Callers get exactly the same bytes and return values as before.

`ReadByte` also needs attention. Today the base `Stream.ReadByte` allocates a one-byte buffer and calls the overridden `Read`, so a count kept in `Read` would already cover it. That correctness depends on a framework detail of the default implementation. I would rather override `ReadByte` explicitly. The override forwards to `_baseStream.ReadByte()`, so a buffered inner stream can serve it directly, and it increments the count only when the result is not -1. The byte values returned are the same as through the default path, so nothing changes for callers except that the count is kept in this class.

There is one observable difference beyond the main fix. After the wrapper is disposed, `_baseStream` has been disposed too. A disposed memory stream, for instance, throws `ObjectDisposedException` from its Position getter, and today that surfaces through the wrapper. With the count, Position keeps returning the number of bytes read before disposal. I consider that acceptable, and the task says so explicitly. Guarding the getter against use after close is a separate concern that I will not mix in here.

The constructor needs no new code because the field defaults to zero. The comment beside the rewind should say that the count starts at zero whether or not a rewind happened, so that readers do not wonder whether the two need syncing. The file header comment and the class summary describe the stream's behaviour. The header should gain a sentence about what Position reports, and the summary should note it briefly too, since callers read those to learn what the wrapper offers.

The `CanSeek` comment says false "matches Seek and the Position setter throwing". That stays true, because the setter is untouched. The `Length` comment is also still accurate. Disposal order, `_DisposableObjects` and the public field name used by the BoxNet and WebDav services stay as they are. So does the constructor signature all three services call. None of those lines change.

Tests should pin down several cases. The first is a non-seekable source for a known-length entry: read in uneven chunks, and check that Position equals the running total and finally equals Length. Next, a seekable source that was written to and left at its end: after construction Position is 0, and after a partial read it matches the bytes read. Another test mixes `ReadByte` and `Read` calls and checks that the count covers both and that `ReadByte` returning -1 at the end does not move it. Setting Position and calling Seek should still throw `NotSupportedException`. Finally, Position read after Dispose should return the last count rather than throw.

A zero-length read request is worth a quick test too. `Read` with count 0 returns 0, which adds nothing, so Position must not change.

@@ -2,6 +2,8 @@
  * Wraps a downloaded content stream as a forward-only, read-only stream. Reads pass straight
  * through, while seeking and writing throw NotSupportedException. Disposing it disposes the
  * content stream first, then pops and disposes each object pushed on _DisposableObjects.
+ * Position reports the number of bytes read through this wrapper, whether or not the content
+ * stream can seek.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,18 @@
     /// <summary>
     /// Read-only stream over a downloaded file's content. A seekable content stream is read from
     /// its start; the objects in _DisposableObjects are disposed with the stream, last pushed first.
+    /// Position counts the bytes read so far, so it is available for non-seekable sources too.
     /// </summary>
     public class BaseFileEntryDownloadStream : Stream
     {
         private readonly Stream _baseStream;
         private readonly ICloudFileSystemEntry _entry;
+
+        /// <summary>
+        /// Number of bytes handed out by Read and ReadByte so far. Network response streams cannot
+        /// report a position, so the wrapper keeps its own count instead of asking the content stream.
+        /// </summary>
+        private long _bytesRead;
 
         /// <summary>
         /// Public so that callers can push objects that must live as long as the stream; the last
@@ -32,7 +41,7 @@
             if (_baseStream.CanSeek)
             {
                 // A seekable source is rewound, so reading starts at its first byte even if it was
-                // just written to.
+                // just written to. The count behind Position starts at zero either way.
                 _baseStream.Position = 0;
             }
         }
@@ -63,13 +72,32 @@
 
         public override long Position
         {
-            get { return _baseStream.Position; }
+            // Counted rather than read from the content stream, whose Position getter throws
+            // NotSupportedException when it cannot seek, as network response streams typically do.
+            // For a seekable source rewound in the constructor the two agree.
+            get { return _bytesRead; }
             set { throw new NotSupportedException(); }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return _baseStream.Read(buffer, offset, count);
+            int read = _baseStream.Read(buffer, offset, count);
+            if (read > 0)
+            {
+                _bytesRead += read;
+            }
+            return read;
+        }
+
+        public override int ReadByte()
+        {
+            // Forwarded so the count does not depend on how Stream routes ReadByte through Read.
+            int value = _baseStream.ReadByte();
+            if (value >= 0)
+            {
+                _bytesRead++;
+            }
+            return value;
         }
 
         public override void Flush()
